The tests for updating smart assembly copies only ever see assemblies of one type, so every assembly in the model is one the update may touch. Nothing would fail if the command also renamed another type, cleared another assembly's main flag, or removed or dimensioned views that are none of its business. I want the tests to show that the update stops at the selected copy's type, wherever the views are kept, and that new members are taken from an assembly's own framed wall. Damage to unrelated assemblies is easy to miss in a real project.

The model holds two assemblies, 60 and 61, and both have type 70. Wall 20 belongs to the first and wall 21 to the second. Whatever the command does to "all assemblies in the document" is therefore indistinguishable from what it does to "all copies of the selected one". The tests can prove that the right things happen, but not that they happen only where they should.

The same holds for views. View 80 is owned by assembly 60, and view 81 becomes a makeshift view of assembly 61 through the identity persisted on it. There is no view that belongs to some other assembly, and none that belongs to nobody. A clean-up that deletes every free section view would look exactly like one that deletes only the free views of the copy.

The framing data has the same shape. The Wall helper writes the entity with the Members field only when the id is 20, so there is one framed wall in the whole model. A member lookup that collects from every framed wall, and not from the assembly's own host, would still give the right answer for assembly 60.

What is missing is a bystander. I add a third assembly, 62, with a type of its own, 71, named "Other". It is hosted by wall 40 with mark W-3, it has stud 34 as a member, and its main flag is set to 1. View 82 is tied to it in the same way as view 81 is tied to assembly 61, and view 83 stays a plain section view that nothing refers to. Wall 40 also gets framing data that lists stud 35, which is in no assembly.

I considered a separate test class with its own model, which would leave the present setup alone. That would repeat the folder handling, the configuration and the reflection call, and it would miss the point: the bystander has to be in the same document while the update runs. Having it there for every test also makes the existing assertions stricter. The dimensions expected in the copy's front elevation stay at studs 32 and 33 although the document now has another stud in another assembly.

The helpers have to give up two fixed assumptions. Stud always places its element at y 21.5 in assembly 61, and Wall decides about the entity by comparing the id with 20. I pass the wall and the assembly to Stud and an optional member list to Wall. A second special case on id 40 would be shorter, but it would hide the framing data further from the place where the model is put together.

The existing elements must come out unchanged. Today Stud(32, 2) gives a curve from '2 21.5 0' to '2 21.5 3' and a box from '1.9 21 0' to '2.1 22 3', assuming a culture with a decimal point. Stud(32, 2, 21, 61) gives the same text. Stud(34, 5, 40, 62) gives a curve from '5 40.5 0' to '5 40.5 3' and a box from '4.9 40 0' to '5.1 41 3'. I write the middle of the wall as the integer followed by a literal .5, so this coordinate does not pick up the number format of the machine.

For walls, the present helper gives wall 20 the item "30 31" and wall 21 no entity at all. With the list passed in, wall 20 still receives "30 31", wall 21 still receives nothing because the argument defaults to null, and wall 40 receives "35". Wall 40 spans y 40 to 41, well away from wall 21, which ends at 22. I choose that distance on purpose, so that the bystander is not simply a neighbour that falls into the copy's section by geometry.

The tie between view 82 and assembly 62 goes next to the one for view 81, before the selection is set. It has to exist before the command runs, because a view without an identity only covers the case of view 83. Only assembly 61 is selected, so 62 is neither selected nor a copy of what is selected.

The bystander's checks run with both settings of the flag that keeps views on the main assembly only. The two settings probably take different paths when views are deleted and created, and an overreach could sit in just one of them. In both cases I expect type 71 to be called "Other", wall 40 to keep W-3, the main flag of 62 to read 1, and the makeshift views grouped under 62 to be exactly view 82. If the command renamed every assembly type, the first of these would read "W-1" and fail, whereas with the present model nothing would notice.

The dimension check needs some care. I do not want to claim how many dimensions the document holds after the run, since the main assembly may receive some as well and that is not what this is about. So I collect the element ids that all dimensions in the document refer to and require only that stud 34 is not among them. That stays correct whatever the main assembly gets, and it still catches a dimension placed on a foreign stud in any view.

The test with views on every copy now ends at the dimensions. I let it also confirm that type 70 is named W-1, that wall 21 keeps W-2 and that the flag on 61 is 0. Where the views are kept should have no influence on naming or flags, and this contrasts directly with the bystander, whose name and flag must not move under the same run.

For the members, assembly 62 should yield exactly stud 35 with the first flag true, and nothing with it false, which mirrors what assembly 60 does with stud 30. Stud 34 is already a member of 62 and is not in the wall's list, so it must not come back. Assembly 60 is expected to go on returning only 30, and that now says something about wall 40 as well, because 35 would show up if all framed walls were read.

One thing still has to be checked when the tests are run: that the command really finds the copies by their type. I infer this from the way the two assemblies share type 70, and it is probably so. If it turns out otherwise, the bystander's checks fail, and that is a finding about the command, not a reason to soften them. The descriptions at the top also have to follow, since they speak of two walls, one tied view and a single member test.

@@ -1,11 +1,12 @@
 /*
- * Writes a small XML model of two walls, their assemblies, studs and section views into a per-test
+ * Writes a small XML model of three walls, their assemblies, studs and section views into a per-test
  * temporary folder and loads it with TestModels.Load. It also points every folder key named by
- * MakeshiftAssemblyTagsTests.Folders at that folder. The update tests go through UpdateCopies,
- * which persists an instance configuration on assembly 60, ties free view 81 to assembly 61,
- * selects 61 and invokes the command's private static UpdateCopies by reflection. Afterwards they
- * read elements back by id through Get. The last test queries new members directly without running
- * the command.
+ * MakeshiftAssemblyTagsTests.Folders at that folder. Two of the assemblies are copies of one type;
+ * the third has a type of its own and shows where the work on the copies has to stop. The update
+ * tests go through UpdateCopies, which persists an instance configuration on assembly 60, ties free
+ * view 81 to assembly 61 and free view 82 to assembly 62, selects 61 and invokes the command's
+ * private static UpdateCopies by reflection. Afterwards they read elements back by id through Get.
+ * The last two tests query new members directly without running the command.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
     /// Assemblies 60 (wall 20, mark W-1, owns view 80: the main one) and 61 (wall 21, mark W-2,
     /// free view 81) of type 70; wall 20 is framed with studs 30 and 31 (31 excluded from
     /// assemblies), neither in the assembly; studs 32 and 33 (0.2 wide) are members of 61.
+    /// Assembly 62 (wall 40, mark W-3, free view 82) is the bystander: it is the only one of type
+    /// 71, has stud 34 as a member, and its wall is framed with stud 35, which is in no assembly.
+    /// Free view 83 belongs to no assembly at all.
     /// </summary>
     public class SmartAssembliesManagerTests : IDisposable
     {
@@ -57,33 +61,43 @@
                 "<element class='FamilySymbol' id='1' name='Stud' category='OST_StructuralFraming' />" +
                 "<element class='FamilyInstance' id='30' name='Stud' category='OST_StructuralFraming' type='1' />" +
                 "<element class='FamilyInstance' id='31' name='Stud' category='OST_StructuralFraming' type='1'><param name='FM Exclude From Assembly' storage='Integer'>1</param></element>" +
-                Stud(32, 2) + Stud(33, 8) + "<element class='DimensionType' id='4' name='Linear' />" +
-                Wall(20, "W-1", 60) + Wall(21, "W-2", 61) +
+                Stud(32, 2, 21, 61) + Stud(33, 8, 21, 61) + "<element class='DimensionType' id='4' name='Linear' />" +
+                Wall(20, "W-1", 60, "30 31") + Wall(21, "W-2", 61) +
                 "<element class='AssemblyInstance' id='60' name='Old' category='OST_Assemblies' type='70' />" +
                 "<element class='AssemblyInstance' id='61' name='Old' category='OST_Assemblies' type='70'><param name='FM Main Assembly' storage='Integer'>1</param></element>" +
                 "<element class='ViewSection' id='80' name='Front' category='OST_Views' viewType='Section' owner='60' />" +
                 "<element class='ViewSection' id='81' name='Free' category='OST_Views' viewType='Section' />" +
+                // The bystander: an assembly of another type, with its main-assembly parameter set
+                // to 1 as on 61, and the two free views that are not the copy's.
+                "<element class='ElementType' id='71' name='Other' category='OST_Assemblies' />" +
+                "<element class='FamilyInstance' id='35' name='Stud' category='OST_StructuralFraming' type='1' />" +
+                Stud(34, 5, 40, 62) + Wall(40, "W-3", 62, "35") +
+                "<element class='AssemblyInstance' id='62' name='Other' category='OST_Assemblies' type='71'><param name='FM Main Assembly' storage='Integer'>1</param></element>" +
+                "<element class='ViewSection' id='82' name='Tied' category='OST_Views' viewType='Section' />" +
+                "<element class='ViewSection' id='83' name='Loose' category='OST_Views' viewType='Section' />" +
                 "</model>");
             _doc = TestModels.Load(path);
         }
 
         /// <summary>
-        /// Each wall's box spans y from id to id+1, so wall 20 lies at y 20 to 21 and wall 21 at 21
-        /// to 22, each 10 long and 3 high. Only wall 20 gets the entity whose Members field lists
-        /// studs 30 and 31.
-        /// </summary>
-        private static string Wall(int id, string mark, int assembly) =>
+        /// Each wall's box spans y from id to id+1, so wall 20 lies at y 20 to 21, wall 21 at 21 to
+        /// 22 and wall 40 well apart at 40 to 41, each 10 long and 3 high. A wall gets the framing
+        /// entity only when members are given: their ids, separated by blanks, fill its Members
+        /// field.
+        /// </summary>
+        private static string Wall(int id, string mark, int assembly, string members = null) =>
             $"<element class='Wall' id='{id}' name='Wall' category='OST_Walls' type='5' assembly='{assembly}'><box min='0 {id} 0' max='10 {id + 1} 3' /><param builtin='ALL_MODEL_MARK' storage='String'>{mark}</param>" +
-            (id == 20 ? "<entity schema='5b0f6a8e-3c1d-4e57-9a0b-7d2f8c41e6a3'><field name='Layers'><item>Frame</item></field><field name='Configurations'><item>Stud 400</item></field><field name='Members'><item>30 31</item></field></entity>" : "") +
+            (members != null ? $"<entity schema='5b0f6a8e-3c1d-4e57-9a0b-7d2f8c41e6a3'><field name='Layers'><item>Frame</item></field><field name='Configurations'><item>Stud 400</item></field><field name='Members'><item>{members}</item></field></entity>" : "") +
             "</element>";
 
         /// <summary>
-        /// Each stud stands vertically at x on y 21.5, inside wall 21's box. Its box is 0.2 wide in
-        /// x: stud 32 at x 2 spans 1.9 to 2.1, the 0.2 width the dimension test expects.
-        /// </summary>
-        private static string Stud(int id, double x) =>
-            $"<element class='FamilyInstance' id='{id}' name='Stud' category='OST_StructuralFraming' type='1' assembly='61'><curve from='{x} 21.5 0' to='{x} 21.5 3' />" +
-            $"<box min='{x - 0.1} 21 0' max='{x + 0.1} 22 3' /></element>";
+        /// Each stud stands vertically at x in the middle of the given wall's box (y 21.5 for wall
+        /// 21) and is a member of the given assembly. Its box is 0.2 wide in x: stud 32 at x 2
+        /// spans 1.9 to 2.1, the 0.2 width the dimension test expects.
+        /// </summary>
+        private static string Stud(int id, double x, int wall, int assembly) =>
+            $"<element class='FamilyInstance' id='{id}' name='Stud' category='OST_StructuralFraming' type='1' assembly='{assembly}'><curve from='{x} {wall}.5 0' to='{x} {wall}.5 3' />" +
+            $"<box min='{x - 0.1} {wall} 0' max='{x + 0.1} {wall + 1} 3' /></element>";
 
         /// <summary>
         /// Returns null for a deleted element, which is how the tests check that a view is gone.
@@ -129,6 +143,9 @@
             // Marks view 81 as a makeshift view of assembly 61 by its UniqueId; this is the free
             // view both update tests expect to be removed.
             new MakeshiftAssemblyIdentity(Get(61).UniqueId).PersistOn(Get(81));
+            // View 82 is tied to the bystander in the same way, so only its host tells it apart from
+            // view 81.
+            new MakeshiftAssemblyIdentity(Get(62).UniqueId).PersistOn(Get(82));
             var uiDoc = new UIDocument(_doc);
             // The command works from the current selection, so assembly 61 is selected as the
             // copy.
@@ -171,6 +188,50 @@
             var dimensions = new FilteredElementCollector(_doc, views[0].Id).OwnedByView(views[0].Id).OfType<Dimension>()
                 .Select(x => (x.References.Cast<Reference>().Select(r => r.ElementId.IntegerValue).Distinct().Single(), Math.Round(x.Value.Value, 6))).OrderBy(x => x);
             Assert.Equal(new[] { (32, 0.2), (33, 0.2) }, dimensions);
+            // Where the views are kept has no say in the type's name, the copy's mark or its flag.
+            Assert.Equal("W-1", Get(70).Name);
+            Assert.Equal("W-2", Get(21).GetMark());
+            Assert.Equal(0, Get(61).LookupParameter("FM Main Assembly").AsInteger());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdatingTheCopiesLeavesAnAssemblyOfAnotherTypeItsNameMarkFlagAndFreeView(bool viewsOnlyOnMain)
+        {
+            UpdateCopies(viewsOnlyOnMain);
+
+            Assert.Equal("Other", Get(71).Name);
+            Assert.Equal("W-3", Get(40).GetMark());
+            // The flag was set to 1 in the model, as on the copy, where the update clears it.
+            Assert.Equal(1, Get(62).LookupParameter("FM Main Assembly").AsInteger());
+            // Neither removed nor joined by a view made for the copies.
+            Assert.Equal(new[] { 82 }, DetailViewMakeshiftAssemblyUtils.GroupMakeshiftViewsByHost(_doc)[Get(62).UniqueId].Select(x => x.Id.IntegerValue));
+            Assert.Equal("Tied", Get(82).Name);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdatingTheCopiesKeepsAFreeViewThatBelongsToNoAssembly(bool viewsOnlyOnMain)
+        {
+            UpdateCopies(viewsOnlyOnMain);
+
+            Assert.NotNull(Get(83));
+            Assert.Equal("Loose", Get(83).Name);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdatingTheCopiesDimensionsNoStudOfAnAssemblyOfAnotherType(bool viewsOnlyOnMain)
+        {
+            UpdateCopies(viewsOnlyOnMain);
+
+            // Looks at every dimension of the document, whichever view it was placed in.
+            var referred = new FilteredElementCollector(_doc).OfClass(typeof(Dimension)).Cast<Dimension>()
+                .SelectMany(x => x.References.Cast<Reference>()).Select(x => x.ElementId.IntegerValue).ToArray();
+            Assert.DoesNotContain(34, referred);
         }
 
         [Fact]
@@ -184,5 +245,16 @@
             Assert.Equal(new[] { 30 }, SmartAssembliesAssemblyManager.GetSmartAssembliesNewMembers(main, true, false).Select(x => x.Id.IntegerValue));
             Assert.Empty(SmartAssembliesAssemblyManager.GetSmartAssembliesNewMembers(main, false, false));
         }
+
+        [Fact]
+        public void TheNewMembersOfAnAssemblyComeFromItsOwnHostAndNotFromAnotherFramedWall()
+        {
+            var other = (AssemblyInstance)Get(62);
+
+            // Wall 40 lists stud 35 only: studs 30 and 31 are wall 20's, and stud 34 is in the
+            // assembly already without being listed.
+            Assert.Equal(new[] { 35 }, SmartAssembliesAssemblyManager.GetSmartAssembliesNewMembers(other, true, false).Select(x => x.Id.IntegerValue));
+            Assert.Empty(SmartAssembliesAssemblyManager.GetSmartAssembliesNewMembers(other, false, false));
+        }
     }
 }
